When the list of slider values has fewer entries than there are children, every child past the end of the list is moved to the world origin. With an empty list this happens to all of them, which also throws away whatever arrangement a layout group had given them. Children with no value of their own should keep the position they already have, while children that do have one are placed exactly as today and at the same pace. GetSubItemPosByIndex should still return Vector3.zero for an index without an entry, since other code may rely on that.

FixedItemPosition takes the child at tempItemIndex, assigns it whatever GetSubItemPosByIndex returns, and advances. GetSubItemPosByIndex starts from Vector3.zero and only replaces that when the loop finds an i equal to index inside notSameDisItemList. So zero has two jobs: it is a legal world position and it is also the answer for "there is no value for this child". The repeating call cannot tell the two apart and writes the zero to the transform. Since it assigns position rather than localPosition, the child lands on the world origin, which has nothing to do with the slider.

A short list shows it best. Take five children and the values 0.2, 0.5 and 0.9. For index 1 the loop matches, and the position comes from Util.GetItemPositionByValue with 0.5, the slider's position and width, and yOffset. For index 3 the loop runs over 0, 1 and 2, never matches, and returns (0, 0, 0), so the fourth child jumps there, and the fifth follows on the next call. With an empty list the loop is never entered and all five end up stacked on the same point.

The empty list matters most, because the component also sets up a horizontal or vertical layout group when CreateItemCounts is positive. A scene that relies only on that group for even spacing has little reason to fill in values, and yet the repeating call then pulls each child out of the arrangement. Leaving such a child alone is the sensible result: its current position is the best information there is, whether it came from the group or from the scene.

The decision belongs in FixedItemPosition, which does the moving. Comparing the returned vector with Vector3.zero there would be shorter, but it would be wrong whenever a real slider point happens to fall on the origin. Returning a nullable vector from GetSubItemPosByIndex would be clearer, but the method is public and that would break code that stores the result in a Vector3. I prefer a small private check, HasItemValue, that says whether an index has an entry, used by both methods so they cannot disagree about what counts as missing.

With that check the search loop has no purpose left. It walks the whole list to find the i that equals index, which is the same as reading notSameDisItemList[index] once the index is known to be in range. The check has to cover negative indexes as well as those at or past Count: today a negative index never matches and yields zero, whereas indexing with it directly would throw. The slider is still only touched when there is an entry, so an empty list with no slider assigned stays harmless in this method.

For the five children above, index 1 still gives the same call with the same four arguments, so its position does not change. For index 3, HasItemValue compares 3 with a Count of 3 and answers false, and the child's position is not written. Calling GetSubItemPosByIndex(3) directly still gives (0, 0, 0).

I keep the counter advancing for a child that is skipped. If it waited for a value instead, one short list would hold the repeating call at that child forever and CancelInvoke would never be reached. It also keeps the pace: child n is still handled on the same call as before, so code that adds values shortly after start-up has the same time to do so. A value added after its child has been passed is not picked up, which is already so today. The comments that speak of every child being moved or placed need rewording, and the list deserves one saying how entries match children.

A test should use a list shorter than the child count, with the extra children at distinct non-zero positions, and assert that those positions survive the full run while the first ones match GetSubItemPosByIndex. An empty list, and indexes of -1 and Count returning Vector3.zero, complete the boundaries. A layout group may rewrite positions on a rebuild, so the position test is cleaner with CreateItemCounts at 0.

@@ -1,8 +1,9 @@
 /*
  * Places child items along a Slider. In Awake, if CreateItemCounts is positive, it gets or adds a
  * horizontal or vertical layout group and copies this component's options into it. From Start, a
- * repeating call moves one child every 0.1 s to a point on the slider taken from
- * NotSameDisItemList, and stops once every child has been placed.
+ * repeating call visits one child every 0.1 s and moves it to a point on the slider taken from
+ * NotSameDisItemList. A child with no entry there keeps its position. The call stops once every
+ * child has been visited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     [Header("需要生成的Item对应个数")]
     public int CreateItemCounts;
 
+    // Entry i is the slider value for child i. Children past the end of the list are not moved.
     [SerializeField]
     private List<float> notSameDisItemList = new List<float>();
 
@@ -85,32 +87,36 @@
 
     public Vector3 GetSubItemPosByIndex(int index)
     {
-        var tempItem = Vector3.zero;
-        // An index with no entry in the list returns Vector3.zero, which moves that child to the
-        // world origin.
-        if (notSameDisItemList.Count > 0)
+        // Vector3.zero here means "no entry", not a place to move a child to. Check HasItemValue
+        // before using the result as a position.
+        if (!HasItemValue(index))
         {
-            for (int i = 0; i < notSameDisItemList.Count; i++)
-            {
-                if (i == index)
-                {
-                    var tempValue = notSameDisItemList[i];
-                    var tempSliderWidth = (SpaceSlider.transform as RectTransform).rect.width;
-                    tempItem = Util.GetItemPositionByValue(SpaceSlider.transform.position, tempSliderWidth, tempValue, yOffset);
-                }
-            }
+            return Vector3.zero;
         }
-        return tempItem;
+
+        var tempValue = notSameDisItemList[index];
+        var tempSliderWidth = (SpaceSlider.transform as RectTransform).rect.width;
+        return Util.GetItemPositionByValue(SpaceSlider.transform.position, tempSliderWidth, tempValue, yOffset);
+    }
+
+    private bool HasItemValue(int index)
+    {
+        return index >= 0 && index < notSameDisItemList.Count;
     }
 
     private int tempItemIndex;
     private void FixedItemPosition()
     {
-        // Only one child moves per call, so placing n children takes about n × 0.1 s.
+        // Only one child is visited per call, so going through n children takes about n × 0.1 s.
         if (tempItemIndex < transform.childCount)
         {
-            var tempItem = transform.GetChild(tempItemIndex);
-            tempItem.position = GetSubItemPosByIndex(tempItemIndex);
+            // A child with no entry in the list stays where it is, for example where the layout
+            // group put it.
+            if (HasItemValue(tempItemIndex))
+            {
+                var tempItem = transform.GetChild(tempItemIndex);
+                tempItem.position = GetSubItemPosByIndex(tempItemIndex);
+            }
             tempItemIndex++;
         }
         else if (tempItemIndex >= transform.childCount && transform.childCount > 0)
